When a source plug-in cannot be used, the source type dialog gives the user no help. A file that fails to load, or whose types cannot be read, simply disappears from the list. A class that throws while it is being prepared stops the whole dialog from opening. I want every such failure shown in the dialog with the file, the class where there is one, and the reason, in a form that can be copied out. Healthy sources must stay selectable. Valider must be unavailable when there is nothing to choose. With no failure and at least one source, the dialog should look as it does today.

The dialog fills its combo from whatever plug-in assemblies it manages to inspect, and it treats failure in two opposite ways. In TypeGet, both catch blocks swallow the exception and return the empty oList, so a broken file contributes nothing and leaves no trace. In the loop that builds the combo entries there is no protection at all, so an exception from Activator.CreateInstance, from EstActive or from Source_ToString goes straight up through Lister.

Neither result helps the person in front of the screen. In the first case a source they expect is missing, with no hint whether the file is absent, damaged or short of a dependency. In the second, one bad class denies them every good one, because the scan runs while the form is being constructed and the form never appears.

Take a plug-in called Source_DLL_Abc.dll that depends on an assembly nobody has copied. LoadFrom succeeds, GetExportedTypes throws a FileNotFoundException, and today TypeGet returns an empty list, so the combo is merely one entry short. With the new code the same file still adds no entry, but a row appears with Source_DLL_Abc.dll, the text "(tout le fichier)" and the exception's message, which normally names the missing assembly.

Now take a class whose parameterless constructor throws an InvalidOperationException with the message "Base absente". Today CreateInstance raises a TargetInvocationException and the dialog does not open. With the new code that class gets a row with its file, its full name and "Base absente", the loop continues with the next type, and the rest of the combo fills as usual.

That second example also decides which message to show. The outer exception from activation only says that the target of an invocation threw, which is useless to a reader. I therefore take GetBaseException().Message, which reaches the constructor's own error and also sees through a failing static initialiser. For a load error with no inner exception it returns the same exception, so one rule covers all three failure points. Line breaks in the message become spaces so that a row stays on one line.

The simplest alternative would be a MessageBox in each catch. I reject it because several broken plug-ins would produce a chain of popups before the form is even visible, and the text would be gone once dismissed. Letting TypeGet throw to the caller would be worse, since a bad file would then block the good ones, which is exactly the flaw I want to remove from class creation. Collecting the failures and showing them in the dialog keeps them beside the list they explain.

The try around a candidate has to cover three things: creating the object, reading EstActive and building the cboItem with Source_ToString. All of them run plug-in code. I keep the call to cmbTypes.Items.Add outside it, because a fault in the combo itself is not the plug-in's fault and should not be reported as one. The early continue for an inactive source sits inside the try and behaves as before.

An inactive source must not appear in the report. The existing comment says unusable sources are not displayed, and EstActive returning false is a deliberate answer rather than an error. I also leave alone a file that loads correctly and simply yields no candidate. It may be a helper library, and a permanent warning about something healthy would teach users to ignore the area. Only exceptions produce rows.

For the display I use a ListView in details mode with three columns, file, class and reason, under a label giving the count. A reason can be longer than its column, so it is also set as the row's tooltip text. A Copier button puts all rows on the clipboard as tab-separated lines, which is what someone needs when passing the problem to whoever maintains the plug-in. Another application can hold the clipboard, so an ExternalException there becomes a warning box rather than an unhandled error.

The dialog is a FixedDialog with a client area of 530 by 88, and it should keep that shape when all is well. The three new controls therefore start with Visible set to false, and the label and the list sit at or below the bottom edge. When there is at least one row, Ignores_Afficher shows them and extends the client height to the bottom of the list plus the top margin of the combo: 216 plus 12, so 228 at the design scale. Computing it from the control positions instead of writing 228 keeps it right if the form has been scaled for another font.

Once failures no longer prevent opening, an empty combo becomes easier to reach, for example if every candidate throws. Lister then selects nothing, yet Valider would still return OK, and the comment in its handler says that the caller reads Type after OK. The environment form passes that Type straight to Nouvelle_Source in each of its variants, so an empty selection probably ends in an exception there. I set cmd_Valider.Enabled from the same Bresult that already guards the preselection, and I reword the handler's comment to match.

Nothing changes for callers in how they use the form. The constructor still takes no argument, the combo entries still carry the Type, and the first entry is still preselected when there is one. The one difference they can notice is that constructing the form no longer throws because a candidate class misbehaves. I think that is strictly better, though it is worth checking that no caller relies on catching that exception.

Order matters in one respect: the rows are added during the scan, so the ListView must exist before Lister runs. I create it with the other controls in InitializeComponent, which the constructor has to finish before it can fill the combo in any case. Ignores_Afficher then runs once at the end of Lister, when the count is final, rather than resizing the form on every failure.

A test should use small plug-in assemblies in a temporary program folder: one that is not a valid assembly, one with a missing dependency, one whose constructor throws beside a healthy class, and one inactive source. It should pin down one row for each of the first three, with the constructor's own message in the third, the healthy class still selectable, and no row for the inactive source. Two further cases matter: a clean folder must leave the height unchanged and the new controls hidden, and a folder where nothing is usable must leave Valider disabled while Fermer still works.

@@ -4,6 +4,7 @@
 using ObvaLio;
 using CalreVo.Controls;
 using System.IO;
+using System.Text;
 using AppConnect.Sources;
 using System.Reflection;
 
@@ -55,11 +56,16 @@
 
             Lister_Rechercher();
             bool Bresult = this.cmbTypes.Items.Count > 0;
+            //Sans source, il n'y a rien a valider
+            this.cmd_Valider.Enabled = Bresult;
             if (Bresult)
             {
                 // The first source found is preselected. An empty list leaves nothing selected.
                 this.cmbTypes.SelectedIndex = 0;
             }
+
+            //Montrer ce qui n'a pas pu etre charge
+            Ignores_Afficher();
 
         }
 
@@ -85,15 +91,24 @@
                         continue;
                     }
 
-                    claSource sourceObject;
-                    // Each candidate is created through its parameterless constructor only to read
-                    // EstActive and its display text. The combo stores the Type, not this
-                    // instance.
-                    sourceObject = (claSource)Activator.CreateInstance(oType);
-                    //Ne pas afficher les sources non utilisables
-                    if (! sourceObject.EstActive) continue;
-
-                    cboItem newItem = new cboItem(sourceObject.Source_ToString(), oType);
+                    cboItem newItem;
+                    try
+                    {
+                        // Each candidate is created through its parameterless constructor only to
+                        // read EstActive and its display text. The combo stores the Type, not this
+                        // instance.
+                        claSource sourceObject = (claSource)Activator.CreateInstance(oType);
+                        //Ne pas afficher les sources non utilisables
+                        if (! sourceObject.EstActive) continue;
+
+                        newItem = new cboItem(sourceObject.Source_ToString(), oType);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the failing class is left out. The other classes stay available.
+                        Ignores_Ajouter(fileName, oType, ex);
+                        continue;
+                    }
 
                     //Ajouter a la combo
                     this.cmbTypes.Items.Add(newItem);
@@ -117,8 +132,9 @@
                 // A file that cannot be loaded is skipped and adds no types.
                 SampleAssembly = Assembly.LoadFrom(FileName);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Ignores_Ajouter(FileName, null, ex);
                 return oList;
             }
 
@@ -128,8 +144,9 @@
                 // missing, the whole file is dropped.
                 types = SampleAssembly.GetExportedTypes();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Ignores_Ajouter(FileName, null, ex);
                 return oList;
             }
 
@@ -151,12 +168,86 @@
         }
 
         /// <summary>
+        /// Noter un fichier ou une classe qui ne peut pas etre propose, avec la raison
+        /// </summary>
+        /// <param name="FileName">Chemin de la dll</param>
+        /// <param name="oType">Classe en echec, ou null si tout le fichier est ecarte</param>
+        /// <param name="ex">Erreur rencontree</param>
+        private void Ignores_Ajouter(string FileName, Type oType, Exception ex)
+        {
+            // Activation wraps the error of the constructor, so the innermost exception is the
+            // one that tells the user something.
+            string sRaison = ex.GetBaseException().Message.Replace(System.Environment.NewLine, " ");
+            string sClasse = (oType == null) ? "(tout le fichier)" : oType.FullName;
+
+            ListViewItem oLigne = new ListViewItem(Path.GetFileName(FileName));
+            oLigne.SubItems.Add(sClasse);
+            oLigne.SubItems.Add(sRaison);
+            //La raison peut depasser la largeur de la colonne
+            oLigne.ToolTipText = sRaison;
+            this.lvwIgnores.Items.Add(oLigne);
+        }
+
+        /// <summary>
+        /// Afficher la liste des sources non chargees
+        /// Sans echec, le formulaire garde sa taille normale
+        /// </summary>
+        private void Ignores_Afficher()
+        {
+            int iNombre = this.lvwIgnores.Items.Count;
+            if (iNombre == 0) return;
+
+            this.lblIgnores.Text = string.Format("Sources non chargées : {0}", iNombre);
+            this.lblIgnores.Visible = true;
+            this.lvwIgnores.Visible = true;
+            this.cmd_Copier.Visible = true;
+
+            // The height comes from the controls, so it stays right when the form is scaled.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+                this.lvwIgnores.Bottom + this.cmbTypes.Top);
+        }
+
+        /// <summary>
+        /// Texte des sources non chargees, une ligne par echec, colonnes separees par tabulation
+        /// </summary>
+        /// <returns></returns>
+        private string Ignores_Texte()
+        {
+            StringBuilder oTexte = new StringBuilder();
+            foreach (ListViewItem oLigne in this.lvwIgnores.Items)
+            {
+                oTexte.Append(oLigne.SubItems[0].Text).Append('\t');
+                oTexte.Append(oLigne.SubItems[1].Text).Append('\t');
+                oTexte.AppendLine(oLigne.SubItems[2].Text);
+            }
+            return oTexte.ToString();
+        }
+
+        /// <summary>
+        /// Sur le click du bouton copier
+        /// on place la liste des echecs dans le presse-papiers
+        /// </summary>
+        private void cmd_Copier_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(Ignores_Texte());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                //Le presse-papiers peut etre occupe par une autre application
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Sur le click du bouton validier
         /// on recupere l'objet a utiliser
         /// </summary>
         private void cmd_Valider_Click(object sender, EventArgs e)
         {
-            // The selection is not checked here. The caller reads Type after OK.
+            // The selection is not checked here: the button is disabled while the list is empty.
+            // The caller reads Type after OK.
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -191,6 +282,12 @@
         private System.Windows.Forms.Button cmd_Fermer;
         private System.Windows.Forms.Button cmd_Valider;
         private VSComboBox cmbTypes;
+        private System.Windows.Forms.Button cmd_Copier;
+        private System.Windows.Forms.Label lblIgnores;
+        private System.Windows.Forms.ListView lvwIgnores;
+        private System.Windows.Forms.ColumnHeader colFichier;
+        private System.Windows.Forms.ColumnHeader colClasse;
+        private System.Windows.Forms.ColumnHeader colRaison;
 
         /// <summary>
         /// Supprime les ressources utilisées.
@@ -225,6 +322,12 @@
             this.cmd_Fermer = new System.Windows.Forms.Button();
             this.cmd_Valider = new System.Windows.Forms.Button();
             this.cmbTypes = new CalreVo.Controls.VSComboBox();
+            this.cmd_Copier = new System.Windows.Forms.Button();
+            this.lblIgnores = new System.Windows.Forms.Label();
+            this.lvwIgnores = new System.Windows.Forms.ListView();
+            this.colFichier = new System.Windows.Forms.ColumnHeader();
+            this.colClasse = new System.Windows.Forms.ColumnHeader();
+            this.colRaison = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // cmd_Fermer
@@ -263,11 +366,64 @@
             this.cmbTypes.Size = new System.Drawing.Size(506, 19);
             this.cmbTypes.TabIndex = 0;
             // 
+            // cmd_Copier
+            // 
+            this.cmd_Copier.Location = new System.Drawing.Point(12, 53);
+            this.cmd_Copier.Name = "cmd_Copier";
+            this.cmd_Copier.Size = new System.Drawing.Size(75, 23);
+            this.cmd_Copier.TabIndex = 3;
+            this.cmd_Copier.Text = "Copier";
+            this.cmd_Copier.UseVisualStyleBackColor = true;
+            this.cmd_Copier.Visible = false;
+            this.cmd_Copier.Click += new System.EventHandler(this.cmd_Copier_Click);
+            // 
+            // lblIgnores
+            // 
+            this.lblIgnores.Location = new System.Drawing.Point(12, 88);
+            this.lblIgnores.Name = "lblIgnores";
+            this.lblIgnores.Size = new System.Drawing.Size(506, 15);
+            this.lblIgnores.TabIndex = 4;
+            this.lblIgnores.Visible = false;
+            // 
+            // colFichier
+            // 
+            this.colFichier.Text = "Fichier";
+            this.colFichier.Width = 130;
+            // 
+            // colClasse
+            // 
+            this.colClasse.Text = "Classe";
+            this.colClasse.Width = 130;
+            // 
+            // colRaison
+            // 
+            this.colRaison.Text = "Raison";
+            this.colRaison.Width = 225;
+            // 
+            // lvwIgnores
+            // 
+            this.lvwIgnores.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colFichier,
+            this.colClasse,
+            this.colRaison});
+            this.lvwIgnores.FullRowSelect = true;
+            this.lvwIgnores.Location = new System.Drawing.Point(12, 106);
+            this.lvwIgnores.Name = "lvwIgnores";
+            this.lvwIgnores.ShowItemToolTips = true;
+            this.lvwIgnores.Size = new System.Drawing.Size(506, 110);
+            this.lvwIgnores.TabIndex = 5;
+            this.lvwIgnores.UseCompatibleStateImageBehavior = false;
+            this.lvwIgnores.View = System.Windows.Forms.View.Details;
+            this.lvwIgnores.Visible = false;
+            // 
             // frm_SelectionTypeSource
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(530, 88);
+            this.Controls.Add(this.lvwIgnores);
+            this.Controls.Add(this.lblIgnores);
+            this.Controls.Add(this.cmd_Copier);
             this.Controls.Add(this.cmbTypes);
             this.Controls.Add(this.cmd_Valider);
             this.Controls.Add(this.cmd_Fermer);
